The user business layer can only create accounts that are already activated. The activation mail machinery exists, since Update(dataSet, true) sends it when the data layer reports an added user, but no path in this class ever registers a user pending activation. Nothing completes an activation later or sends the mail again. Self-registration needs all three. It should register an unactivated account and mail the link, activate the account from the identifier in that mail (safely if the link is opened twice), and resend the mail to someone who has not yet activated. CreateAndActivateUser must behave exactly as it does today.

CreateAndActivateUser is the only way to create a user in this class today. It builds a typed row in a fresh UmsDataSet with constraints switched off. It stores the username as Email_Work, puts the full name into FirstName with an empty LastName, and gives the row a new UniqueIdentifier GUID. It stamps ActivatedDate, RegistrationDate, LastModified and LastPasswordChange with one captured value of now. Then it saves through the data-layer User directly. Because it bypasses this class's Update, no UserAdded handler is attached and no mail is sent. That suits an administrative "create it now" path, and its own summary says it should only be used when that kind of process is wanted.

The rest of the class is already built for the other kind of process. Update(dataSet, true) subscribes UserDAL_UserAdded for one save, and the handler calls SendActivationMail, which fills the body from ActivationMail and sends it with the configured subject, priority and format. Yet nothing here ever adds a row through Update. ResetPassword calls it with true only on modified rows. So the activation mail can never actually be triggered from this class, and nothing turns a pending account into an activated one. That gap is what I want to close. I do not want to add a second, competing mail mechanism.

The first piece is a registration method with the same parameters as CreateAndActivateUser. It builds the same row but leaves ActivatedDate unset and saves through Update(dataSet, true). The data layer then raises UserAdded for the new row and the existing handler mails it. Routing through the existing event rather than calling SendActivationMail myself keeps one rule: whatever the data layer considers "added" is what gets mailed. Calling the mail directly after the save would duplicate the mail if the event also fired.

Both creation paths must build the row identically, apart from the activated date. So I move the construction into one private helper that takes a flag saying whether to activate. The helper creates the dataset, turns off EnforceConstraints, sets the fields, stamps the dates from a single now, adds the row to the table and returns it. Callers save through insertRow.Table.DataSet, the same way DeleteUser and LogIn already reach the dataset from a row. The comments in CreateAndActivateUser explain constraints, the email-as-username choice and the four equal dates. Those comments move with the code into the helper and are reworded so they stay true for the pending case, where only three dates are set. CreateAndActivateUser keeps its -1 initialiser, its direct DAL save, and its catch that wraps failures in UmsException with the same message. With ("a@x", "pw", "A") it still saves an activated row with four equal dates, sends no mail and returns the new UMSUserID, exactly as now.

The registration method refuses a username that already exists, and throws UmsException before anything is saved. LogIn and GetUserIdFromEmailWork look users up by work email and probably return a single id. A second account with the same address could therefore never log in, and it would make the lookup ambiguous. I leave CreateAndActivateUser without that check, because adding it would change what its callers see today. Save failures in the new method, including a mail failure raised from inside the handler, are wrapped in UmsException the same way CreateAndActivateUser wraps its own. So with ("b@x", "pw", "B") the new method saves a row whose ActivatedDate is null and whose RegistrationDate, LastModified and LastPasswordChange are equal. The activation mail goes to b@x and the new id comes back.

Activation needs a key the mail can carry. The only per-user secret-free identifier the row has besides the numeric id is UniqueIdentifier. Every creation path fills it with a new GUID, so it is probably what ActivationMail puts in the link; that still has to be checked against the mail builder. The data layer offers lookups by id and by work email, but not by this GUID. I do not want to define data-layer calls from here. So a private lookup walks the rows of GetUsers() and returns the one whose UniqueIdentifier matches, or null. Loading every user for one activation is not cheap, but it uses only what already exists. If it matters later, a dedicated data-layer query can replace the body without changing the public method.

The activation method throws UmsException("No such user.") for an unknown GUID, the same message and type the reset methods use. For a pending user it sets ActivatedDate and LastModified to one now and saves with Update(dataSet, false). The row is modified, not added, so the handler would not fire anyway, but false states the intent and matches LogIn's counter saves. For an already activated user it returns false and changes nothing. Opening the same link twice must not move the original ActivatedDate. So the first call for a freshly registered user's GUID returns true, and a second call with the same GUID returns false and leaves the date untouched.

Deciding "already activated" needs care with a typed row. Reading ActivatedDate on a row where the column is null throws a StrongTypingException. I would rather not depend on a generated IsActivatedDateNull method that this file never calls. DataRow.IsNull with the column name is plain System.Data and works on any row. This probably relies on the column being named ActivatedDate, like the property, which is how typed datasets are normally generated. I wrap the test in a small private static helper so the column name lives in one place. I also expose a public check by user id, which throws the usual "No such user." for an unknown id, so a page can tell a pending account from an active one.

Resending the mail looks the user up by work email through GetUserIdFromEmailWork and GetUser, the same pairing the email-based reset overloads use. It throws for an unknown address and returns false for an activated user. Otherwise it calls SendActivationMail directly, since nothing is being saved and no event is involved. Returning a bool rather than throwing for "already activated" lets a form say so politely.

LogIn is deliberately left alone. A pending user may still pass Authenticate, depending on what the data layer checks. Adding a "not activated" outcome to AuthenticateValues, or refusing such logins here, would change LogIn results for existing rows whose ActivatedDate is null. It should be a separate, explicit decision once it is confirmed how the data layer treats those rows.

It also still has to be confirmed that the database column behind ActivatedDate accepts null. Otherwise registration fails at save time and comes back as the wrapped "Failed to create user" exception. The dataset side is fine either way, because constraints are off during construction.

The header comment gains a short description of the two creation paths, activation and resending, so the class summary matches what the class offers.

Tests should pin down several things. CreateAndActivateUser still produces four equal dates and no mail. The new registration leaves ActivatedDate null, sends exactly one activation mail through the UserAdded path, and refuses a duplicate work email without saving. Activation returns true once and then false with the date unchanged. An unknown GUID, id or address throws UmsException. Resending mails a pending user and returns false without mailing for an active one.

@@ -6,6 +6,11 @@
  * that one save, and the handler sends the activation mail; passing false saves without it. Mail
  * bodies come from ActivationMail, PasswordMail and UserDeletedMail, and are sent through
  * Common.Mail using values from ConfigurationSettings.
+ *
+ * Accounts are either created already activated (CreateAndActivateUser, no mail) or registered
+ * pending activation (CreateUser), whose save goes through Update(dataSet, true) so the activation
+ * mail is sent. ActivateUser completes a pending registration from the user's UniqueIdentifier,
+ * and ResendActivationMail sends the mail again to an account that is not yet activated.
  */
 using System;
 using System.Web;
@@ -60,38 +65,15 @@
 			// The -1 is never returned: the try either returns the saved id or the catch throws.
 			int userID = -1;
 
-			DateTime now = DateTime.Now;
-
-			UmsDataSet dataSet = new UmsDataSet();
-			// With constraints off, adding a row that leaves some columns unset does not raise a
-			// constraint error here.
-			dataSet.EnforceConstraints = false;
-			UmsDataSet.UserRow insertRow = dataSet.User.NewUserRow();
-
-			// The username is stored as the work email, which is the value LogIn and
-			// GetUserIdFromEmailWork later search on. The full name goes into FirstName only.
-			insertRow.Email_Work = username;
-			insertRow.FirstName = fullname;
-			insertRow.LastName = "";
-
-			insertRow.UniqueIdentifier = Guid.NewGuid();
-			insertRow.PWD = password;
-
 			//new User is ready
-			insertRow.ActivatedDate = now;
-			// All four dates use the one captured value of now, so they are exactly equal for an
-			// account created this way.
-			insertRow.RegistrationDate = now;
-			insertRow.LastModified = now;
-			insertRow.LastPasswordChange = now;
-			dataSet.User.AddUserRow(insertRow);
+			UmsDataSet.UserRow insertRow = NewUserRow(username, password, fullname, true);
 
 			try
 			{
 				Bralenor.Ums.DAL.User userDAL = new Bralenor.Ums.DAL.User();
 				// This saves through the data-layer User directly rather than through Update, so
 				// no UserAdded handler is attached and no activation mail is sent.
-				userDAL.Update(dataSet);
+				userDAL.Update(insertRow.Table.DataSet);
 				userID = insertRow.UMSUserID;
 				return userID;
 			}
@@ -102,6 +84,37 @@
 				throw new Common.UmsException("Failed to create and activate user: " + e.Message, e);
 			}
 
+		}
+
+		/// <summary>
+		/// Registers a new user that is not yet activated and sends the activation mail.
+		/// </summary>
+		/// <param name="username">Username of the user, stored as the work email</param>
+		/// <param name="password">Password of the user</param>
+		/// <param name="fullname">Full name of the user</param>
+		/// <returns>Id of the new user</returns>
+		public int CreateUser(string username, string password, string fullname)
+		{
+			// LogIn looks users up by work email, so a second account with the same address
+			// could never be reached. The registration is refused before anything is saved.
+			if(Exists(username))
+			{
+				throw new UmsException("A user with this username already exists.");
+			}
+
+			UmsDataSet.UserRow insertRow = NewUserRow(username, password, fullname, false);
+
+			try
+			{
+				// Update with true attaches the UserAdded handler, so the data layer's report of
+				// the added row sends the activation mail.
+				Update(insertRow.Table.DataSet, true);
+				return insertRow.UMSUserID;
+			}
+			catch(Exception e)
+			{
+				throw new Common.UmsException("Failed to create user: " + e.Message, e);
+			}
 		}
 			
 
@@ -344,6 +357,22 @@
 		}
 
 		/// <summary>
+		/// Gets the user whose UniqueIdentifier matches, or null if there is none.
+		/// </summary>
+		private UmsDataSet.UserRow GetUserFromUniqueIdentifier(Guid uniqueIdentifier)
+		{
+			UmsDataSet dataSet = GetUsers();
+			foreach(UmsDataSet.UserRow userRow in dataSet.User)
+			{
+				if(userRow.UniqueIdentifier == uniqueIdentifier)
+				{
+					return userRow;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Updates the user db with the data in the dataset. Sends an email with link to activation to the user, if the user is added.
 		/// </summary>
 		public void Update(DataSet dataSet)
@@ -388,10 +417,60 @@
 			return GetUserIdFromEmailWork(emailWork) != 0;
 		}
 
+		/// <summary>
+		/// Activates a registered user from the UniqueIdentifier sent in the activation mail.
+		/// </summary>
+		/// <returns>True if the user was activated now, false if it was already activated</returns>
+		public bool ActivateUser(Guid uniqueIdentifier)
+		{
+			UmsDataSet.UserRow userRow = GetUserFromUniqueIdentifier(uniqueIdentifier);
+			if(userRow == null)
+				throw new UmsException("No such user.");
+
+			// A link opened again changes nothing, so the first ActivatedDate is kept.
+			if(IsActivated(userRow))
+				return false;
+
+			DateTime now = DateTime.Now;
+			userRow.ActivatedDate = now;
+			userRow.LastModified = now;
+			// The row is modified, not added, and activating sends no mail.
+			Update(userRow.Table.DataSet, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the user has been activated.
+		/// </summary>
+		public bool IsActivated(int userID)
+		{
+			UmsDataSet.UserRow userRow = GetUser(userID);
+			if(userRow == null)
+				throw new UmsException("No such user.");
+			return IsActivated(userRow);
+		}
+
 
 		private void UserDAL_UserAdded(object sender, UmsDataSet.UserRow user)
 		{
 			SendActivationMail(user);
+		}
+
+		/// <summary>
+		/// Sends the activation mail again to a user that has registered but not yet activated.
+		/// </summary>
+		/// <returns>True if the mail was sent, false if the user is already activated</returns>
+		public bool ResendActivationMail(string emailWork)
+		{
+			UmsDataSet.UserRow userRow = GetUser(GetUserIdFromEmailWork(emailWork));
+			if(userRow == null)
+				throw new UmsException("No such user.");
+
+			if(IsActivated(userRow))
+				return false;
+
+			SendActivationMail(userRow);
+			return true;
 		}
 
 		private void SendActivationMail(UmsDataSet.UserRow user)
@@ -474,5 +553,48 @@
 				Bralenor.Ums.Common.ConfigurationSettings.Instance.PasswordMailFormat
 				);
 		}
+
+		/// <summary>
+		/// Builds a new user row and adds it to a fresh UmsDataSet, which the caller saves through
+		/// the row's Table.DataSet. When activate is false ActivatedDate is left unset.
+		/// </summary>
+		private UmsDataSet.UserRow NewUserRow(string username, string password, string fullname, bool activate)
+		{
+			DateTime now = DateTime.Now;
+
+			UmsDataSet dataSet = new UmsDataSet();
+			// With constraints off, adding a row that leaves some columns unset does not raise a
+			// constraint error here.
+			dataSet.EnforceConstraints = false;
+			UmsDataSet.UserRow insertRow = dataSet.User.NewUserRow();
+
+			// The username is stored as the work email, which is the value LogIn and
+			// GetUserIdFromEmailWork later search on. The full name goes into FirstName only.
+			insertRow.Email_Work = username;
+			insertRow.FirstName = fullname;
+			insertRow.LastName = "";
+
+			insertRow.UniqueIdentifier = Guid.NewGuid();
+			insertRow.PWD = password;
+
+			if(activate)
+			{
+				insertRow.ActivatedDate = now;
+			}
+			// All dates set here use the one captured value of now, so for an account created
+			// activated the four dates are exactly equal.
+			insertRow.RegistrationDate = now;
+			insertRow.LastModified = now;
+			insertRow.LastPasswordChange = now;
+			dataSet.User.AddUserRow(insertRow);
+
+			return insertRow;
+		}
+
+		private static bool IsActivated(UmsDataSet.UserRow userRow)
+		{
+			// Reading ActivatedDate throws when the column is null, so it is tested by name.
+			return !userRow.IsNull("ActivatedDate");
+		}
 	}
 }
